Rows that share a header table can hold fewer cells than there are columns. Reading a missing cell safely gives null, but writing one does not work: assigning by key throws, SetValue silently drops the value, and assigning a brand new key can reuse the position of an existing column, mixing up two columns for every row. Writing to any known column of a short row should store the value, with skipped cells reading as null and Count growing to match, and a new key must never take another column's position. The key hashing rule, repeated in every member, should live in one place.

The indexer treats short rows unevenly. The getter knows about them: its comment says that with five columns the row "1,a" returns null for columns 2 to 4, and the bounds check against wi.Count makes that true. The setter looks up the same position in the same KeyTable and then writes to wi at that position without any check. What is an ordinary missing cell when read becomes an error when written.

Take that row, with the five columns mapped to positions 0 to 4. wi holds two cells. Assigning the key that maps to 4 finds v equal to 4 and runs wi[(int)v] = value on a list of two, so List throws ArgumentOutOfRangeException. I want the same assignment to leave five cells, with positions 2 and 3 null and position 4 holding the value. Reading columns 2 and 3 still gives null, now from the cells rather than from the bounds check.

The branch for a new key is worse, because it does not fail. It takes wi.Count as the position, which is only free if the row reaches the end of the table. For the row "1,a" a new key "x" gets position 2, which already belongs to the third column. From then on "x" and that column are the same cell in every row that shares the table. A full row asked for "x" answers with its third column, and writing either key overwrites the other.

HeaderString drifts at the same moment. The setter appends the name to the end of the list, so with five names "x" lands at index 5 while its cell is at 2, and KeyByIndex disagrees with the indexer. If the position is instead the first one past everything the table maps, "x" gets 5 and the name and the cell line up again whenever the header has one name per column.

Full rows are affected too. Say a row of five cells adds "x" correctly at position 5. The mapping now exists for every row, so the next full row that assigns "x" takes the branch for existing keys, finds 5, and writes past the end of its own five cells. Giving a second row the new column therefore throws today. Once the write fills the row up to the position first, this case needs nothing of its own: the row gains exactly one cell.

SetValue has the same gap with a quieter symptom. Any index at or beyond wi.Count returns without a word, so a value for a real column of a short row is lost. I still want indexes that no column reaches to be ignored, since that is a sensible contract and callers may lean on it. So the limit becomes the larger of the row's own length and the end of the mapped columns. For "1,a" an index of 3 is stored and an index of 5 is still ignored.

For the free position I consider using HeaderString.Count, which is cheap and looks natural. It is wrong for the file-level table, though: sdCSVFile derives from this class and hands its HeaderString to its rows, so there the list names columns while wi holds rows. A table with two rows and five columns would place a new row at 5 and leave null rows in between. KeyTable is the right source, because its values are always positions in wi for the object that uses it.

The price is that finding a free position walks all of KeyTable.Values. That happens only when a key is really new, or when SetValue gets an index past the end of the row; plain reads and overwrites stay a single lookup. Building a table of many keys through the setter becomes quadratic, which I accept for the small tables this probably serves. Caching the highest position per row would be unsafe, since another row can extend the shared table at any time.

Padding every row when it is loaded is the other obvious route. It would raise Count for every short row, including those nobody writes to, and a row would need its KeyTable before its cells. Filling on write keeps untouched rows as they are. A row that is written past its end does report a larger Count, and code that loops over its cells will meet nulls there, so I say so beside the property.

The five copies of the hashing rule are part of the same work. The getter, the setter, ContainsKey, Contains and Remove each spell out the choice between StringHash.BKDR and GetHashCode, and I have to rework the lookup in two of them anyway. One helper for the hash and one for the mapped position, with -1 for no mapping, let the getter and setter start from the same answer. They then differ only in what they do with that answer.

Some small behaviours have to survive that move. The indexer and both containment checks create an empty KeyTable on first use, and callers such as sdTeamCopyWnd enumerate KeyTable directly, so the helpers keep creating it. Remove does not create one, so it keeps its own null check and only borrows the hash. A null key is still ignored by the indexer and still throws in ContainsKey and Contains. Contains does not delegate to ContainsKey, because both are virtual and an override of one should not start to steer the other.

The new helpers are private, so they cannot clash with anything a subclass declares. OnAdd still runs only when a mapping is created, not when a row fills in a column that already exists. What remains to be checked is sdCompressCSV: if it inherits the setter and keeps something other than list positions in KeyTable, filling up to such a value would be wrong. The getter already casts those values to int and compares them with wi.Count, so I expect they are positions.

Two limits stay. _AddValue appends after the row's last cell with no idea of columns, so on a short row the value still lands early; fixing that needs the caller to say which column it means, and I only state it in the comment. And when the last column is removed from a shared table, its mapping goes but other rows keep their cell, so a key added later through a short row can take that position again and those rows would show the old value under it.

A test should pin the row "1,a" against five mapped columns: assigning column 4 gives Count 5 with nulls at 2 and 3; a new key lands at 5 and leaves the third column alone; a second, full row can then assign that key as well. SetValue should store at 3 and ignore 5 and -1 on a fresh short row. A standalone table should still hand out positions 0, 1, 2 in order, and an int key and a string key should each be found by the indexer, ContainsKey and Contains alike.

@@ -2,9 +2,11 @@
  * Base table for CSV data. Values live in the list wi, and KeyTable maps a key's hash to a
  * position in wi: strings are hashed with StringHash.BKDR, other keys with GetHashCode. Load
  * splits one comma-separated line into cells, taking the first cell as key and, when it parses as
- * an int, as id. The indexer, ContainsKey, Contains and Remove all hash keys the same way, so any
- * two keys with equal hashes address the same cell. Subclasses override these virtual members to
- * change storage and lookup.
+ * an int, as id. The indexer, ContainsKey, Contains and Remove all hash keys with HashKey, so any
+ * two keys with equal hashes address the same cell. Many rows can share one KeyTable, and a row may
+ * hold fewer cells than the table has columns: reading a missing cell gives null, writing it fills
+ * the row with null cells up to that column. Subclasses override the virtual members to change
+ * storage and lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     }
 
+    // Can be below the number of columns in a shared KeyTable; writing a missing cell raises it.
     virtual public int Count
     {
         get { return wi.Count; }
@@ -48,52 +51,66 @@
         }
     }
 
+    // The one place that turns a key into its hash in KeyTable. The key must not be null.
+    private static int HashKey(object key)
+    {
+        if (key.GetType() == typeof(string))
+            return StringHash.BKDR(key as string);
+        return key.GetHashCode();
+    }
+
+    // Position mapped to the key, or -1 when there is none. It can lie past the end of wi.
+    private int FindPosition(object key)
+    {
+        if (KeyTable == null)
+            KeyTable = new Hashtable();
+        object v = KeyTable[HashKey(key)];
+        if (v == null)
+            return -1;
+        return (int)v;
+    }
+
+    private bool HasMapping(object key)
+    {
+        // Creates an empty KeyTable on first use, so the result is then false.
+        if (KeyTable == null)
+            KeyTable = new Hashtable();
+        return KeyTable.ContainsKey(HashKey(key));
+    }
+
     virtual public object this[object key]
     {
         get
         {
             if (key == null)
                 return null;
-            if (KeyTable == null)
-                KeyTable = new Hashtable();
-            int hash = 0;
-            if (key.GetType() == typeof(string))
-                hash = StringHash.BKDR(key as string);
-            else
-                hash = key.GetHashCode();
-            object v = KeyTable[hash];
-            if (v == null)
+            int idx = FindPosition(key);
+            if (idx < 0)
                 return null;
             // This happens when rows share a header KeyTable but hold fewer cells. With five
             // columns, the row "1,a" returns null for columns 2 to 4.
-            if ((int)v >= wi.Count)
+            if (idx >= wi.Count)
                 return null;
-            return wi[(int)v];
+            return wi[idx];
         }
         set
         {
             if (key == null)
                 return;
-            if (KeyTable == null)
-                KeyTable = new Hashtable();
-            int hash = 0;
-            if (key.GetType() == typeof(string))
-                hash = StringHash.BKDR(key as string);
-            else
-                hash = key.GetHashCode();
-            // An existing key is overwritten in place. A new key takes the position wi.Count and
-            // is recorded in HeaderString when that list is set. With a KeyTable shared by many
+            // An existing key is overwritten in place, even if this row is still too short to hold
+            // its cell. A new key takes the first position past this row and all mapped columns,
+            // and is recorded in HeaderString when that list is set. With a KeyTable shared by many
             // rows, the new mapping applies to every row, and rows without that cell return null
             // through the bounds check.
-            object v = KeyTable[hash];
-            if (v != null)
+            int idx = FindPosition(key);
+            if (idx >= 0)
             {
-                wi[(int)v] = value;
+                PutCell(idx, value);
                 return;
             }
-            int i = wi.Count;
-            KeyTable[hash] = i;
-            wi.Add(value);
+            int i = NextPosition();
+            KeyTable[HashKey(key)] = i;
+            PutCell(i, value);
             if (HeaderString != null)
                 this.HeaderString.Add(key.ToString());
             OnAdd(key,value);
@@ -107,29 +124,12 @@
 
     virtual public bool ContainsKey(object key)
     {
-        // Creates an empty KeyTable on first use, so the result is then false.
-        if (KeyTable == null)
-            KeyTable = new Hashtable();
-
-        int hash = 0;
-        if (key.GetType() == typeof(string))
-            hash = StringHash.BKDR(key as string);
-        else
-            hash = key.GetHashCode();
-        return KeyTable.ContainsKey(hash);
+        return HasMapping(key);
     }
 
     virtual public bool Contains(object key)
     {
-        if (KeyTable == null)
-            KeyTable = new Hashtable();
-
-        int hash = 0;
-        if (key.GetType() == typeof(string))
-            hash = StringHash.BKDR(key as string);
-        else
-            hash = key.GetHashCode();
-        return KeyTable.ContainsKey(hash);
+        return HasMapping(key);
     }
 
     virtual protected void OnAdd(System.Object key,object val)
@@ -143,11 +143,7 @@
     {
         if (KeyTable != null)
         {
-            int hash = 0;
-            if (key.GetType() == typeof(string))
-                hash = StringHash.BKDR(key as string);
-            else
-                hash = key.GetHashCode();
+            int hash = HashKey(key);
             object v = KeyTable[hash];
             if (v != null)
             {
@@ -170,9 +166,10 @@
 
     virtual public void SetValue(int idx,object val)
     {
-        if (idx < 0 || idx >= this.wi.Count)
+        // An index past the end of this row is still valid while KeyTable maps a column that far.
+        if (idx < 0 || (idx >= this.wi.Count && idx >= NextPosition()))
             return ;
-        this.wi[idx] = val;
+        PutCell(idx, val);
     }
 
     /// <summary>
@@ -187,10 +184,34 @@
 
     /// <summary>
     /// Appends a cell without any key mapping. sdCSVFile.AddKeyValue uses it to extend every row
-    /// with a new column.
+    /// with a new column. The cell lands right after the row's last one, whatever KeyTable maps.
     /// </summary>
     public void _AddValue(object obj)
     {
         this.wi.Add(obj);
     }
+
+    // First position past both this row and every column in KeyTable. It walks the whole table, so
+    // it is only meant for new keys and for indexes past the end of wi.
+    private int NextPosition()
+    {
+        int next = wi.Count;
+        if (KeyTable != null)
+        {
+            foreach (object v in KeyTable.Values)
+            {
+                if (v != null && (int)v >= next)
+                    next = (int)v + 1;
+            }
+        }
+        return next;
+    }
+
+    // Writes a cell, first filling the row with null cells when it ends before idx.
+    private void PutCell(int idx, object val)
+    {
+        while (wi.Count <= idx)
+            wi.Add(null);
+        wi[idx] = val;
+    }
 }
